A quest or looping-quest record created with only its ID set has null lists for its condition log and sequence IDs, so copying it or checking the size of those lists throws. Fresh records should be safe to use, with those lists simply empty.

QuestData has an empty constructor, so fc_logs and loop_sequence_ids stay null until somebody assigns them, and the comment above fc_logs passes that burden on to every reader. LoopQuestData has the same gap with its own loop_sequence_ids. Callers don't carry that burden: QuestDataEx copies a record with fc_logs.AddRange(questData.fc_logs) and does the same for loop_sequence_ids, and QuestDataManager compares an index with questData.fc_logs.Count. Neither expression tolerates null.

Take new QuestData { quest_id = 10 }, a form already in use. Today its fc_logs is null, so passing it to AddRange throws ArgumentNullException, and reading Count throws NullReferenceException. With lists allocated on construction, AddRange copies zero entries and Count is 0, so an index of 0 satisfies index >= Count and takes the out-of-range path. For new QuestData { quest_id = 1, fc_logs = new List<ushort> { 0 } }, the initializer runs after the constructor, so fc_logs still holds the single 0, while loop_sequence_ids becomes empty instead of null.

I could guard each reader instead, but a quest with no log entries or sequence IDs is an ordinary state that an empty list expresses well, and the record is the one place that covers every reader. I allocate in the constructors because that is where the existing comment locates the behaviour; that comment becomes false and has to be reworded. Field names and types stay as they are, and each instance gets its own lists, so adding to one record can't leak into another.

The visible difference is that code testing these fields for null on a fresh record now sees an empty list. I still have to check that nobody uses null to mean "not received", and that the serializer treats null and empty alike, which it probably does. An explicit null assignment remains possible and still fails. Tests should pin that new QuestData and new LoopQuestData expose non-null, empty lists, that two instances don't share them, and that initializer values win.

@@ -50,14 +50,19 @@
 		public int			remain_time;					// 剩余时间 单位：秒
 		public ushort		status;							// 任务状态
 		/// <summary>
-		/// The constructor leaves both List fields null, so code reading fc_logs or
-		/// loop_sequence_ids has to allocate or null-check them first.
+		/// The constructor starts both List fields empty, so a record without condition logs or
+		/// sequence IDs can be copied and counted without allocating fc_logs or
+		/// loop_sequence_ids first.
 		/// </summary>
 		public List<ushort>	fc_logs;						// finish condition 日志 下标对应各个group
 		public ushort		cur_ring;						// 循环任务当前环数（不是待完成下一个环数）
 		public List<ushort>	loop_sequence_ids;				// 当前环节的任务序列ID列表
 
-		public QuestData() { }
+		public QuestData()
+		{
+			fc_logs = new List<ushort>();
+			loop_sequence_ids = new List<ushort>();
+		}
 
         /// <summary>
         /// List fields take three entries (ArrayStruct, the element tag and the name), so this
@@ -88,7 +93,14 @@
 		public ushort last_finished_ring;				// 上个完成的环数
 		public List<ushort> loop_sequence_ids;			// 当前环节任务序列ID列表
 
-		public LoopQuestData() { }
+		/// <summary>
+		/// Starts loop_sequence_ids empty, as QuestData does, so a new record has no sequence IDs
+		/// rather than a null list.
+		/// </summary>
+		public LoopQuestData()
+		{
+			loop_sequence_ids = new List<ushort>();
+		}
 
         public static readonly object[] __META__ = new object[]
         {
